A fellow whose player has moved beyond its activation range does nothing at all, even while an enemy stands next to it and hits it. Fellows need an opt-in way to fight back against enemies already in attack range while idle, without wandering off.

Today `ThinkAction` first gives the base controller a chance. It then measures `targetDist` between the fellow and `targetObj`. If that distance exceeds `actionParam.activateRange`, it returns `Decide.None` before `SearchEnemy` even runs. So a fellow left behind stands still no matter what is around it. That is reasonable for keeping stragglers from roaming the map. It is awkward when an enemy is already adjacent and attacking, because the fellow just takes the hits.

I want this as an option, not a change in behaviour for every caller. Fellows are created from effects, events, NPCs and converted enemies, all with `GameManager.Player` as the target, and some of those may rely on a fellow going fully passive when far away. So the constructor gets an optional trailing boolean that defaults to false. Every existing call, including the one using named arguments `obj:` and `targetObj:`, keeps compiling and behaving as now. I considered running the whole decision chain even when out of range. That would also trigger skills, throws and chasing, which would pull the fellow further from the player. That is exactly what the range check exists to prevent.

When the option is on and the fellow is out of range, I reuse `SearchEnemy` and look only at its first out value. That value is set only for an enemy within `attackRange`, and I hand it to `ActionAttack`. The far-enemy and fellow outputs are discarded, so no chase or throw can follow. The local has its own name so it does not clash with the `nearEnemy` declared later in the method.

Take `activateRange` 5 and `targetDist` 8, with an active enemy at distance 1 and `attackRange` 1. Today the result is `Decide.None`. With the option on, the result is whatever `ActionAttack` decides against that enemy. If the enemy is at distance 3 instead, only `farEnemy` would be set, so the result stays `Decide.None`. A test should pin down both of those cases, plus the default-off constructor still returning `Decide.None` with an adjacent enemy.

@@ -11,11 +11,17 @@
 		private readonly MapObject targetObj;
 
 		/// <summary>
+		/// ターゲットから離れて待機中でも、攻撃範囲内の敵には反撃するか
+		/// </summary>
+		private readonly bool fightBackWhenIdle;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public FellowController(CharacterObject obj, MapObject targetObj) : base(obj)
+		public FellowController(CharacterObject obj, MapObject targetObj, bool fightBackWhenIdle = false) : base(obj)
 		{
 			this.targetObj = targetObj;
+			this.fightBackWhenIdle = fightBackWhenIdle;
 		}
 
 		/// <summary>
@@ -35,8 +41,14 @@
 			var actionParam = (obj as CharacterObject).actionParam;
 			// ターゲットと距離が離れているなら動かない
 			var targetDist = obj.GetForwardBox().GetDistance(obj.pos, targetObj.pos, targetObj.GetForwardBox());
-			// Beyond activateRange the fellow does nothing at all, even with enemies next to it.
-			if (targetDist > actionParam.activateRange) return Decide.None;
+			// Beyond activateRange the fellow does nothing, unless it is set to fight back against an
+			// enemy already within attack range; it never chases, throws or uses skills there.
+			if (targetDist > actionParam.activateRange)
+			{
+				if (!fightBackWhenIdle) return Decide.None;
+				SearchEnemy(out var idleEnemy, out _, out _);
+				return idleEnemy != null ? ActionAttack(idleEnemy) : Decide.None;
+			}
 
 			SearchEnemy(out var nearEnemy, out var farEnemy, out var fellow);
 
